The schema download dialog cannot be stopped once it starts. It sends every command back to back on the UI thread. It has no Cancel button, and nothing stops the loop if the user tries to close the window, so a long or mistaken download runs to the end. The only status text is a fixed sentence, so the user cannot tell how far it has got. I want a way to cancel between commands that leaves the connection closed and tells the user how many commands were sent. The status should also show which command is going out.

Today the dialog does all of its work from the Shown handler. It calls Application.DoEvents once so the label and empty progress bar can paint, then calls Download. Download splits the command block on CR with RemoveEmptyEntries, opens a communicator and loops over the lines. Each line is sent, an optional echo is skipped and the reply is checked for "OK". After each accepted line the bar steps once and DoEvents runs again. When Download returns, the handler shows a message box and sets DialogResult to OK or Abort, which closes the modal form.

The gap is that the user has no say once this starts. The form holds only a label and a progress bar. While the loop runs, the title bar close box is the only control the user can reach, and input is only handled inside the DoEvents calls between commands. Nothing in Download checks for a stop request. A close request during the loop therefore probably does not stop anything: commands keep going out, and the DialogResult assignment at the end probably replaces whatever the close request set. For a block of many commands, the user must wait through the whole exchange even after seeing it is the wrong schema.

The status label is also fixed at "Downloading the database schema to the indicator...". The progress bar gives a rough fraction, but not a count, and it does not say which command the indicator is working on if a reply is slow.

I want cancellation to follow the loop's existing structure rather than move the work to a background thread. The DoEvents calls already form the only points where the UI can react. The protocol is strictly one command, one reply. Stopping in the middle of a command, between SendCommand and GetSingleResponseLine, would leave the indicator's reply unread on a connection about to be closed. So the check goes at the top of each pass through the foreach, before SendCommand. A click on the new Cancel button is only dispatched during DoEvents, so it sets a flag after the previous reply has been read and the bar has stepped. The next pass sees the flag, closes the communicator and returns a message naming how many of the commands were sent. The bar's Value already counts accepted commands, so it serves as that count with no extra counter.

A BackgroundWorker with CancelAsync might seem the obvious route. It would change how the communicator is used across threads, and every touch of the progress bar would need marshalling. The same one-command-at-a-time behaviour would still be needed. Keeping the work on the UI thread leaves the failure handling and reply checking as they are.

The close box must behave the same as the button. I handle FormClosing: while a download is in progress the event is cancelled and turned into the same cancel request. Without this, a close during DoEvents would mark the modal form to close while the loop kept sending. A plain flag records when the download is in progress. It is set before the first DoEvents in the Shown handler and cleared as soon as Download returns, before any DialogResult is assigned. That order matters. Setting DialogResult on a modal form closes it, and FormClosing must let that close through, or the dialog would never go away. Setting the flag before the first DoEvents also catches a close request made while the form first paints. For that case Download returns the cancel message before it even creates and opens the communicator.

Setting the cancel request also disables the button, so a second click does nothing. It changes the status text to say the download will stop after the current command, so the user sees the click was taken while the last reply is awaited. The button is disabled again once Download returns, because it is no longer meaningful while the result message box is up.

The Shown handler now has three outcomes instead of two. A null error is still success with DialogResult OK. A non-null error while the cancel flag is set is a cancellation: it gets a warning message box and DialogResult Cancel. Any other error is a communication failure, with the same text and Abort as before. A failure and a cancel cannot both apply to the same return. The cancel branch only runs at the top of a pass, and a rejected reply returns in the middle of a pass before any further DoEvents could set the flag. One edge case is a cancel that arrives during the DoEvents after the last command. The loop then ends with every line accepted, Download returns null, and the handler reports success. That is the truthful result: nothing was left unsent.

The new result code is the one change a caller can notice. The caller builds the form in a using block around the schema text. It probably checks for OK after ShowDialog, in which case Cancel falls into the same path as Abort, but that still has to be checked. The form does not set its CancelButton property. The Escape key therefore does not bypass the Click handler, and the button keeps DialogResult None so a click never closes the dialog by itself.

For the progress text, each pass sets the label to "Sending command n of m..." with n being Value plus one. The label must repaint right away, not at the next DoEvents, or it would always show the previous command. So I call statusLabel.Refresh after setting it. The label is AutoSize, and this text is shorter than the designer text, so the layout holds. The designer section gains the button below the progress bar, right-aligned with it at x 240, width 75, so it ends at 315 like the bar. The client height grows from 80 to 107 to fit it. The Click handler is wired in the button's own designer section, and the FormClosing handler next to the existing Shown hookup.

Take the block "A\rB\rC\r". Today it gives three lines, the bar maximum is 3, and all three are sent regardless of what the user does. If every reply contains "OK", the result is OK. With the new code, suppose the user clicks Cancel while the reply to A is pending. The click is handled in the DoEvents after Value becomes 1. The next pass finds the flag set, closes the communicator and returns "The download was cancelled after 1 of 3 commands." The user sees that in a warning box and the caller gets Cancel, with B and C never sent. If nobody cancels, the label reads "Sending command 1 of 3...", then 2, then 3, and the result is OK as before.

Rejection behaves exactly as before: if B is answered without "OK", the connection is closed and the error names B. A failed Open still returns the connection error before the bar is touched. The only addition on that path is the cancel check that precedes it.

A test should pin down the cases the user can reach. A cancel after k accepted commands sends no further command, closes the communicator once and reports k of m. A cancel before the first command never opens the connection. A close request during the download becomes a cancel rather than closing the form early. A cancel after the last command still reports success. A rejected command still yields Abort with the unchanged text.

@@ -1,9 +1,11 @@
 /*
  * Sends a block of CR-ended indicator commands one at a time as soon as the dialog is first shown,
- * moving a progress bar one step per command, then closes with OK or Abort. DownloadForm_Shown
+ * moving a progress bar one step per command, then closes with OK, Abort or Cancel. DownloadForm_Shown
  * runs Download, which opens a communicator from MainForm.CreateCommunicator, sends each line and
  * reads a reply that must contain "OK". The first rejected line stops the loop, closes the
- * connection and becomes the error text shown in the message box.
+ * connection and becomes the error text shown in the message box. The Cancel button, or an attempt
+ * to close the dialog while commands are going out, stops the loop before the next command is sent,
+ * closes the connection and closes the dialog with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +15,21 @@
 {
     /// <summary>
     /// Sends the schema commands to the indicator when it opens, then reports success or the
-    /// command that failed and closes.
+    /// command that failed and closes. The user can cancel between commands.
     /// </summary>
     public class DownloadForm : Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.ProgressBar downloadProgressBar;
+        private System.Windows.Forms.Button cancelButton;
 
         private String commands;
+        // Set by the Cancel button or a close request; Download checks it before each command.
+        private bool cancelRequested;
+        // True from the moment the form is shown until Download returns, so FormClosing knows
+        // when a close must become a cancel instead.
+        private bool downloading;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +46,7 @@
         {
             this.statusLabel = new System.Windows.Forms.Label();
             this.downloadProgressBar = new System.Windows.Forms.ProgressBar();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // statusLabel
@@ -56,11 +65,22 @@
             this.downloadProgressBar.Size = new System.Drawing.Size(300, 23);
             this.downloadProgressBar.TabIndex = 1;
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(240, 72);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // DownloadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 80);
+            this.ClientSize = new System.Drawing.Size(330, 107);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.downloadProgressBar);
             this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -71,6 +91,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Download Database Schema";
             this.Shown += new System.EventHandler(this.DownloadForm_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DownloadForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -90,16 +111,27 @@
 
         private void DownloadForm_Shown(object sender, EventArgs e)
         {
+            // Set before the first DoEvents so a close request made while the form paints is
+            // already turned into a cancel.
+            downloading = true;
             // This lets the form paint its label and empty progress bar before the blocking
             // download runs on the UI thread.
             Application.DoEvents();
             String error = Download();
+            // Cleared before DialogResult is set, or FormClosing would refuse the close below.
+            downloading = false;
+            cancelButton.Enabled = false;
             if (error == null)
             {
                 MessageBox.Show(this, "The database schema was successfully downloaded!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // When the form is shown with ShowDialog, setting DialogResult closes it, so the
-                // caller sees OK or Abort only after the message box is dismissed.
+                // caller sees OK, Abort or Cancel only after the message box is dismissed.
                 DialogResult = DialogResult.OK;
+            }
+            else if (cancelRequested)
+            {
+                MessageBox.Show(this, "Download Cancelled:\r\n\r\n" + error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.Cancel;
             }
             else
             {
@@ -116,6 +148,8 @@
             // RemoveEmptyEntries drops the empty piece after the final CR, so "A\rB\r" gives two
             // commands and not three, and the progress maximum matches the real count.
             String[] lines = commands.Split(new Char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            // A cancel made while the form was first painting is honoured before the port is opened.
+            if (cancelRequested) return CancelledText(0, lines.Length);
             Communicator communicator = MainForm.CreateCommunicator();
             // A failed open returns before anything is sent or the progress bar is touched.
             if (!communicator.Open()) return "Could not connect to the indicator.";
@@ -123,6 +157,16 @@
             downloadProgressBar.Maximum = lines.Length;
             foreach (String command in lines)
             {
+                // Clicks and close requests are only handled inside DoEvents, so a cancel takes
+                // effect here, after the reply to the previous command, and never mid-command.
+                if (cancelRequested)
+                {
+                    communicator.Close();
+                    return CancelledText(downloadProgressBar.Value, lines.Length);
+                }
+                statusLabel.Text = String.Format("Sending command {0} of {1}...", downloadProgressBar.Value + 1, lines.Length);
+                // Paint now, or the label would only show this command after its reply arrives.
+                statusLabel.Refresh();
                 communicator.SendCommand(command);
                 String response = communicator.GetSingleResponseLine();
                 // The indicator may echo the command before its reply.
@@ -143,5 +187,37 @@
             communicator.Close();
             return null;
         }
+
+        private static String CancelledText(int sent, int total)
+        {
+            return "The download was cancelled after " + sent + " of " + total + " commands.";
+        }
+
+        /// <summary>
+        /// Marks the download to stop before its next command and tells the user it is stopping.
+        /// </summary>
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            cancelButton.Enabled = false;
+            statusLabel.Text = "Cancelling after the current command...";
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void DownloadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while commands are still going out would leave the loop running behind a
+            // closed dialog, so the close becomes a cancel that Download honours after the
+            // current command; the form then closes itself with Cancel.
+            if (downloading)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
     }
 }
